Opening the home device protection screen with a request for a particular network only works if that network is already in the list. If it has not been reported yet, the request is forgotten and the user stays on another network, or on none, even when the right one appears a moment later. The screen should honour such a request when the network turns up within about thirty seconds, and mark that network as seen. Choosing a different network, leaving the screen or navigating again must cancel the wait, so the selection never jumps unexpectedly.

NavigatedToHdpViewModel reads a network from the navigation parameters, either as selectedMeshId or, when that is absent, as adapterId. Both routes end in SetNavigationTargets, which searches Networks once and assigns SelectedNetwork if it finds a match. If nothing matches, the method simply returns. The parameter has been extracted by then, and no field keeps what it said, so the request is gone.

That matters because Networks follows events from the networks service, while navigation happens whenever something opens the screen. The two have no fixed order. A screen opened right after a machine joins a network can easily be ahead of the list, and a mesh ID is probably the slowest part to settle, so an item may be present but not yet carry the ID the navigation names.

Take an empty list and an adapterId of "wlan-1". Today networkListItems is an empty array, networkListItem is null, and SetNavigationTargets receives null and logs that the selected network is not defined during navigation. That message is misleading too, since the navigation did define one. If the network on "wlan-1" shows up two seconds later, nothing connects it to the request.

Take a selectedMeshId of "AB12" while the only item has some other mesh ID. Today the search yields null and the selection stays where it is. With the new code the same search also yields null, but the target goes into _pendingNavigationTarget. When a later network event leaves an item whose MeshId is "ab12", the case-insensitive comparison matches and that item is selected. If "AB12" is in the list from the start, it is selected at once, as now.

I want to keep the request itself, not a partly resolved result. For an adapter there is no mesh ID to remember until an item exists, so storing a mesh ID string, which the present signature suggests, covers only half of the cases. A small private NavigationTarget holds either kind of ID, knows how to find itself among the list items, and knows how old it is. The immediate attempt and the later one then share exactly the same matching rules.

Those rules stay as they are: mesh IDs compare without regard to case, and an adapter prefers a connected network before falling back to the first one on it. A disconnected match on the adapter therefore still counts as an answer and ends the search. I considered selecting it and continuing to wait for a connected one, but that would move the selection twice for a single navigation. One small simplification is that the adapter route now selects the item it found directly, without looking it up again by its mesh ID.

The retry belongs at the end of OnNetworksChanged, after the properties and ConnectedNetworksChanged have been raised, because that is where the list has just been brought up to date. I do not want to call SetSelectedNetwork from inside that handler, though. The service is still delivering its own notification and probably follows it with a selection event of its own, which could overwrite ours. So the attempt goes through InUiAsync. I expect that to queue the work behind the current notification, and it is worth checking that it does not run inline on the UI thread.

Because the attempt is deferred, ApplyPendingNavigationTarget must not trust the state in which it was scheduled. It reads the field again and returns if the target has since been dropped. It then checks the age, searches, and clears the field before it selects anything. If the requested item is already selected, it leaves the selection alone, so the service is not asked to select the same connection a second time.

An unlimited wait would be worse than the present behaviour. Someone may open the screen, settle on a network and read it for ten minutes, and a late arrival should not pull them away. Thirty seconds seems enough for a slow network report and short enough that the jump still looks like the result of the navigation. I measure it with a Stopwatch so that a clock adjustment does not matter. There is no timer: an expired target is harmless while it sits in the field, and it is discarded the next time the list changes.

An explicit choice has to win over the wait. The SelectedNetwork setter is where a choice from the screen arrives, so it drops the target when given an item that differs from the current selection. I deliberately ignore null and the current item there. A bound selector probably writes null when its item leaves the list, and may write the same item back after a property change, and neither means that the user has picked something. A selection made by the service itself does not pass through this setter, so it does not cancel the wait, which is right, since an automatic choice is exactly what the request should override.

Leaving the screen drops the target as well, next to the line that clears the active flag. HdpViewModel calls NavigatedToHdpViewModel and NavigatedFromHdpViewModel on this controller, and both keep their signatures, so it needs no change. A new navigation also starts from a clean state, because SetNavigationTarget clears the field before it looks at the new target. Opening the screen without parameters therefore cannot revive an old request.

Navigation marks the selected connection as seen straight after selection, and a deferred selection should not miss that. ApplyPendingNavigationTarget makes the same SetUserSeenNetworkAsync call for the network it found, including the case where the service had already selected it. The call is not awaited, in line with how navigation uses it.

Blank parameters need one decision. An empty selectedMeshId is already treated as no target and still prevents adapterId from being consulted, and I keep that precedence. An empty adapterId becomes no target too, because waiting for an adapter without a name makes no sense. Both cases end in the existing message about the network not being defined, which then says what it means.

Tests should pin down the order of events. Navigate with an unknown mesh ID, raise a network change that brings it, and expect one SetSelectedNetwork call for that connection and a seen mark. Repeat it with an adapterId and two networks on the adapter, only the second connected, and expect the second. Then check that nothing is selected when the user picks another item first, when the screen is left first, or when a second navigation without parameters comes between. A null written to SelectedNetwork must not cancel the wait. The expiry is harder to test without control over time, so I would at least review it by hand.

@@ -7,12 +7,14 @@
  * models are deactivated and activated, and activation shares one cancellation source so that a
  * newer activation or reinitialization cancels an older one. NavigatedToHdpViewModel and
  * NavigatedFromHdpViewModel set the active flag that decides whether window shown statistics are
- * sent.
+ * sent. A navigation may name a network that is not in the list yet; such a target is kept for a
+ * limited time and selected when a later network event brings the network into the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -89,6 +91,11 @@
         /// allows statistics to be sent.
         /// </summary>
         private bool _isHdpViewModelActive;
+        /// <summary>
+        /// The network requested by the last navigation while it is still missing from Networks;
+        /// null when nothing is awaited. Used only on the UI thread.
+        /// </summary>
+        private NavigationTarget _pendingNavigationTarget;
 
         /// <summary>
         /// Read-only snapshot of Networks exposed through IHdpController.ConnectedNetworks; it is
@@ -204,10 +211,21 @@
         public HdpNetworkListItemViewModel SelectedNetwork
         {
             get => _selectedNetwork;
-            // Setting does not change _selectedNetwork here; it asks the service to select the
-            // connection, and the field only changes when UpdateSelectedNetwork handles the
-            // result, so a null value or an unknown item is left to the service.
-            set => _networksService.SetSelectedNetwork(value?.NetworkConnection);
+            set
+            {
+                // Picking another network outranks an earlier navigation that is still waiting.
+                // Null and the current item are not a choice: a bound selector may write them
+                // back while the list is changing.
+                if (value != null && value != _selectedNetwork)
+                {
+                    DropPendingNavigationTarget("another network is selected");
+                }
+
+                // Setting does not change _selectedNetwork here; it asks the service to select the
+                // connection, and the field only changes when UpdateSelectedNetwork handles the
+                // result, so a null value or an unknown item is left to the service.
+                _networksService.SetSelectedNetwork(value?.NetworkConnection);
+            }
         }
 
         public BaseHdpStateViewModel CurrentViewModel
@@ -367,27 +385,9 @@
             // its own window shown statistics.
             _isHdpViewModelActive = true;
 
-            // A selectedMeshId parameter takes precedence; adapterId is looked at only when it is
-            // absent.
-            if (_parametersRetriever.TryExtractParameter("selectedMeshId", out string selectedMeshId))
-            {
-                SetNavigationTargets(selectedMeshId);
-            }
-            else
-            {
-                if (_parametersRetriever.TryExtractParameter("adapterId", out string adapterId))
-                {
-                    var networkListItems = Networks.Where(n => n.NetworkConnection.Adapter.AdapterId == adapterId).ToArray();
-
-                    Tracer.TraceInformation($"Target networks: {string.Join(",", networkListItems.Select(n => n.GetTraceInformation()))}");
-                    // Example: two list items share the adapter and only the second is connected,
-                    // so the second is chosen; if neither is connected the first is used, and with
-                    // no match a null mesh ID is passed and only logged.
-                    var networkListItem = networkListItems.FirstOrDefault(n => n.IsConnected) ?? networkListItems.FirstOrDefault();
-
-                    SetNavigationTargets(networkListItem?.MeshId);
-                }
-            }
+            // Selects the requested network at once when it is in the list, otherwise remembers
+            // it until a network event brings it.
+            SetNavigationTarget(ExtractNavigationTarget());
 
             if (SelectedNetwork != null)
             {
@@ -429,6 +429,9 @@
             // Later activations no longer send window shown statistics; the current view model is
             // left active.
             _isHdpViewModelActive = false;
+            // The request belonged to this visit of the screen and must not change the selection
+            // after it.
+            DropPendingNavigationTarget("the screen is left");
         }
 
         private void OnHdpAvailabilityUpdated(object sender, HdpAvailabilityEventArgs eventArgs)
@@ -524,6 +527,13 @@
             RaisePropertyChanged(() => IsAvailableNetworks);
 
             FireConnectedNetworksChangedEvent();
+
+            if (_pendingNavigationTarget != null)
+            {
+                // Deferred so that the service can finish its current notifications before it is
+                // asked to change the selection.
+                InUiAsync(() => ApplyPendingNavigationTarget());
+            }
         }
 
         private void RemoveNetwork(HdpNetworkListItemViewModel network)
@@ -788,26 +798,103 @@
             _hdpSettings.Enabled = true;
         }
 
-        private void SetNavigationTargets(string selectedMeshId)
-        {
-            if (!string.IsNullOrEmpty(selectedMeshId))
-            {
-                Tracer.TraceInformation("Try select network that was set in navigation: " + selectedMeshId);
-                // Matched case-insensitively, unlike the ordinal comparisons elsewhere; when no
-                // item matches, the current selection is kept.
-                var selectedMeshNetwork = Networks.FirstOrDefault(network => network.MeshId.Equals(selectedMeshId, StringComparison.OrdinalIgnoreCase));
-
-                if (selectedMeshNetwork != null)
-                {
-                    // Goes through the SelectedNetwork setter, so the service decides the
-                    // selection and UpdateSelectedNetwork applies it.
-                    SelectedNetwork = selectedMeshNetwork;
-                }
+        /// <summary>
+        /// Returns null when the navigation names no network.
+        /// </summary>
+        private NavigationTarget ExtractNavigationTarget()
+        {
+            // A selectedMeshId parameter takes precedence even when it is empty; adapterId is
+            // looked at only when it is absent.
+            if (_parametersRetriever.TryExtractParameter("selectedMeshId", out string selectedMeshId))
+            {
+                return string.IsNullOrEmpty(selectedMeshId) ? null : NavigationTarget.ForMeshId(selectedMeshId);
+            }
+
+            if (_parametersRetriever.TryExtractParameter("adapterId", out string adapterId))
+            {
+                return string.IsNullOrEmpty(adapterId) ? null : NavigationTarget.ForAdapterId(adapterId);
+            }
+
+            return null;
+        }
+
+        private void SetNavigationTarget(NavigationTarget target)
+        {
+            // Every navigation replaces whatever an earlier one was waiting for.
+            DropPendingNavigationTarget("a new navigation has started");
+
+            if (target == null)
+            {
+                Tracer.TraceInformation("Selected network is not defined during navigation");
+                return;
+            }
+
+            Tracer.TraceInformation("Try select network that was set in navigation: " + target.Description);
+            var targetNetwork = target.FindIn(Networks);
+
+            if (targetNetwork != null)
+            {
+                // Goes through the SelectedNetwork setter, so the service decides the
+                // selection and UpdateSelectedNetwork applies it.
+                SelectedNetwork = targetNetwork;
             }
             else
             {
-                Tracer.TraceInformation("Selected network is not defined during navigation");
-            }
+                // The current selection is kept until the requested network appears.
+                Tracer.TraceInformation($"Network with {target.Description} is not in the list yet, waiting for it");
+                _pendingNavigationTarget = target;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the search for the awaited network after the list has changed.
+        /// </summary>
+        private void ApplyPendingNavigationTarget()
+        {
+            // Read again here, because the target may have been dropped after this call was
+            // scheduled.
+            var target = _pendingNavigationTarget;
+            if (target == null)
+            {
+                return;
+            }
+
+            if (target.IsExpired)
+            {
+                DropPendingNavigationTarget("the network has not appeared in time");
+                return;
+            }
+
+            var targetNetwork = target.FindIn(Networks);
+            if (targetNetwork == null)
+            {
+                Tracer.TraceInformation($"Network with {target.Description} is still not in the list");
+                return;
+            }
+
+            Tracer.TraceInformation($"Network from navigation has appeared: {targetNetwork.GetTraceInformation()}");
+            // Cleared before selecting, so events raised by the selection find nothing to apply.
+            _pendingNavigationTarget = null;
+
+            // The service may have selected the network on its own in the meantime.
+            if (targetNetwork != SelectedNetwork)
+            {
+                SelectedNetwork = targetNetwork;
+            }
+
+            // Not awaited; the same mark that navigation sets for a network found at once.
+            _networkService.SetUserSeenNetworkAsync(targetNetwork.NetworkConnection);
+        }
+
+        private void DropPendingNavigationTarget(string reason)
+        {
+            if (_pendingNavigationTarget == null)
+            {
+                return;
+            }
+
+            Tracer.TraceInformation($"Stop waiting for network with {_pendingNavigationTarget.Description}: {reason}");
+            _pendingNavigationTarget = null;
         }
 
         private void FireHdpEnabledChangedEvent()
@@ -857,5 +944,55 @@
             // call has replaced it since.
             return _homePageInitializationCancellationTokenSource.Token;
         }
+
+        /// <summary>
+        /// The network that a navigation asks for, named either by mesh ID or by adapter ID.
+        /// </summary>
+        private sealed class NavigationTarget
+        {
+            /// <summary>
+            /// Long enough for a slow network report, short enough that a late selection still
+            /// looks like the result of the navigation.
+            /// </summary>
+            private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+            /// <summary>
+            /// Exactly one of the two IDs is set.
+            /// </summary>
+            private readonly string _meshId;
+            private readonly string _adapterId;
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            private NavigationTarget(string meshId, string adapterId)
+            {
+                _meshId = meshId;
+                _adapterId = adapterId;
+            }
+
+            public bool IsExpired => _age.Elapsed > WaitLimit;
+
+            public string Description => _meshId != null ? $"mesh ID {_meshId}" : $"adapter ID {_adapterId}";
+
+            public static NavigationTarget ForMeshId(string meshId) => new NavigationTarget(meshId, null);
+
+            public static NavigationTarget ForAdapterId(string adapterId) => new NavigationTarget(null, adapterId);
+
+            /// <summary>
+            /// Returns null when no list item matches.
+            /// </summary>
+            public HdpNetworkListItemViewModel FindIn(IEnumerable<HdpNetworkListItemViewModel> networks)
+            {
+                if (_meshId != null)
+                {
+                    // Matched case-insensitively, unlike the ordinal comparisons elsewhere.
+                    return networks.FirstOrDefault(network => string.Equals(network.MeshId, _meshId, StringComparison.OrdinalIgnoreCase));
+                }
+
+                // Example: two list items share the adapter and only the second is connected, so
+                // the second is chosen; if neither is connected the first is used.
+                var adapterNetworks = networks.Where(network => network.NetworkConnection.Adapter.AdapterId == _adapterId).ToArray();
+                return adapterNetworks.FirstOrDefault(network => network.IsConnected) ?? adapterNetworks.FirstOrDefault();
+            }
+        }
     }
 }
